Exporting a declaration to Excel can leave the open grid with different sheet names than it had before. A sheet whose own name contains "__" comes back with "/" in its place. The export also only deals with "/", so a sheet name with another character Excel refuses, one longer than Excel allows, or two names that become the same still go towards the file.

After an export, successful or failed, every sheet should have exactly the name it had before. The declaration's sheets should go out under names Excel accepts, without clashing with another sheet. "A/B" should still be exported as "A__B".

The Excel branch works on the caller's own grid, not on a copy, so anything it does to a sheet name is visible in the open declaration until it is undone. Today the name handling is a pair of text replacements: "/" becomes "__" before the save, and "__" becomes "/" afterwards. The second replacement is meant to be the inverse of the first, but it isn't, because it cannot tell a "__" that the export wrote from one that was there all along.

Two inputs show it. A sheet called "TH__01" has no "/", so the first loop leaves it alone. The loop after the save does find "__" and sets the name to "TH/01", so the grid comes back with a name nobody gave it. A sheet called "A_/B" fares no better: it becomes "A___B", and replacing from the left turns that into "A/_B", not "A_/B". Only simple names such as "A/B" survive the round trip, through "A__B" and back.

The failure path has the same flaw, since the catch block repeats the same loop. It has a further weakness: the loop sits behind the call that undoes the grid preparation, in the same try. If that call throws, control goes straight to the inner catch and no name is put back at all. A failed export can therefore leave the grid with "A__B" where it had "A/B".

The root cause is that the code tries to compute the old name from the new one. Picking a rarer marker than "__" would only make the accident less likely, and it would change the names people already see in exported files. The dependable way is to remember the old name at the moment it is changed and write that value back. So I keep a list, renamedSheets, that pairs each changed sheet with its original name, and declare it next to expPrepared, outside the try, where both the normal path and the catch block can reach it.

I store the SheetView itself instead of its index. Between the renaming and the restoring, other code prepares the grid and then undoes that, and I would still have to check whether it ever moves sheets. With a reference to the sheet, the answer doesn't matter for the names: the right object gets its own name back wherever it stands. It also means sheets that were never renamed are not touched on the way out, which is exactly what "TH__01" needs.

Once restoring no longer depends on the shape of the replacement, the outgoing name can be anything suitable, which lets me close the other gap. Excel refuses more than "/" in a sheet name: also ":", "\", "?", "*", "[" and "]", an apostrophe at either end, and anything above 31 characters. The present loop checks for "/" alone. What the spreadsheet library does with such a name on saving I would have to check, but probably it either fails or writes a workbook Excel complains about, and neither is something to rely on.

ToExcelSheetName therefore keeps "/" as "__", so exported files look the same for the names handled today, and turns each other refused character into a single "_". Then it cuts the result to 31 characters and replaces an apostrophe left at the start or end. The cut matters even for names that were fine on the grid, because the replacement for "/" is one character longer than what it replaces. A 31-character name with one "/" becomes 32 characters under the present lines; under the new ones it stays at 31 by losing its last character.

Changing names can also make two of them equal. With sheets "A/B" and "A__B" on one grid, the present loop gives both the name "A__B". Cutting long names would make this more common, since declaration annexes could easily share a long beginning. GetFreeSheetName handles it by adding "_2", "_3" and so on until the name is free, shortening the base so that the suffix still fits within 31 characters. The comparison ignores case, as Excel does when it decides whether two sheet names are the same.

The order in which names are claimed matters. If I went through the sheets once, "A/B" would take "A__B" while the other sheet still had that name, and the grid would briefly hold a duplicate, which the library may well reject. So a first pass reserves the names of all sheets that will not be changed, and only then are the others renamed. With those two sheets, "A__B" keeps its name and "A/B" goes out as "A__B_2". Restoring is safe in the same way, because an original name that needed changing can never equal a name the export produced.

The renaming still covers only as many sheets as SheetInfos has, as the present loop does. Sheets on the grid beyond that number are left alone, but their names are reserved, so a new name cannot collide with them. If the grid has fewer sheets than SheetInfos, indexing still throws as before. Each sheet is put on the list before its new name is assigned, so a failure halfway leaves enough information to undo what was done.

In the catch block I put the undoing of the preparation in a try with a finally that restores the names. Both stay inside the existing inner try, so an exception from either one is still logged as before and does not escape. On the normal path the restore stays after that undo step and before ResumeLayout, so the order of steps there does not change. Restoring empties the list only when it has finished. If it is interrupted, the catch block goes through the names again; if something fails later, such as showing the message, there is nothing left to do.

I considered exporting from a copy of the grid, which would remove the need to undo anything. But the calls here pass winFpSpread as both source and target, large declarations would be held in memory twice, and I can't be sure a copy would carry everything the preparation expects. That is a far bigger change than the names call for. I also leave duplicates that the grid already had among names needing no change; the export didn't cause those.

Nothing changes for the code that opens this dialog: it still hands its grid to the same constructor and adds the form to its panel. What a user can notice is that sheet names survive the export, and that names with other refused characters, overlong names and clashing names now look different in the workbook. One thing to check is whether the preparation step looks sheets up by name. It already receives names with "/" replaced, so probably it does not, but shortened names make that worth confirming.

A test should put sheets named "A/B", "A__B", "TH__01" and "A_/B" on the grid, export, and check that all four names are unchanged afterwards while the workbook has "A__B_2", "A__B", "TH__01" and "A___B". Another should use two names longer than 31 characters that differ only at the end, and expect distinct names within the limit. A third should make the save fail, for example with a target that cannot be written, and check that the names are back on the grid.

@@ -1,8 +1,9 @@
 /*
  * Exports a spreadsheet that the caller passes in to a file the user picks, either as XML or as
  * Excel, according to the radio buttons. btnExport_Click closes this dialog first and then does
- * all the work on the caller's grid. The Excel branch makes sheet names fit for the file, prepares
- * the grid through WinDoWorkEvent, saves it, and then undoes both steps. The XML branch takes
+ * all the work on the caller's grid. The Excel branch gives the sheets names that Excel accepts
+ * and remembers the ones it changed, prepares the grid through WinDoWorkEvent, saves it, and then
+ * undoes both steps, so each sheet gets back exactly the name it had. The XML branch takes
  * either a large-data path or a normal path and shows a numbered message for success or failure;
  * editNode and UpdateXmlValueByPath then edit single values in the saved XML for some menu IDs.
  * The static PathSave carries the chosen XML path to the DoWork handlers.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -28,6 +30,15 @@
         /// hidden fpSpreadExp on the form.
         /// </summary>
         FarPoint.Win.Spread.FpSpread winFpSpread = null;
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters that Excel refuses in a sheet name, apart from "/", which has its own
+        /// replacement in ToExcelSheetName.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '?', '*', '[', ']' };
         //============================================================================================
         public frmWinSelectExport(FpSpread _winFpSpread)
         {
@@ -131,18 +142,15 @@
                         // True only between preparing the grid and restoring it, so the catch
                         // block knows whether it must undo the preparation.
                         bool expPrepared = false;
+                        // Each sheet renamed for the file, with the name it had before. Declared
+                        // outside the try so that the catch block can restore the names too.
+                        List<KeyValuePair<SheetView, string>> renamedSheets = new List<KeyValuePair<SheetView, string>>();
                         try
                         {
-                            // Sheet names have "/" replaced by "__" before saving, for example
-                            // "A/B" becomes "A__B". The loop runs over SheetInfos.Count, so the
-                            // grid must have at least that many sheets.
-                            for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
-                            {
-                                if (winFpSpread.Sheets[i].SheetName.Contains("/"))
-                                {
-                                    winFpSpread.Sheets[i].SheetName = winFpSpread.Sheets[i].SheetName.Replace("/", "__");
-                                }
-                            }
+                            // Names that Excel refuses are replaced before saving, for example
+                            // "A/B" becomes "A__B". This covers SheetInfos.Count sheets, so the
+                            // grid must have at least that many.
+                            SetExcelSheetNames(renamedSheets);
                             winFpSpread.SuspendLayout();
                             HTKKFile.LogRun("Export Excel", "Start Process data");
                             // The same grid is passed as both source and target, so the
@@ -162,14 +170,9 @@
                             WinDoWorkEvent.SetFPSpreadExpExcelAfterExport(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
                             expPrepared = false;
                             HTKKFile.LogRun("Export Excel", "End");
-                            // Puts the "/" back in the sheet names, so "A__B" becomes "A/B" again.
-                            for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
-                            {
-                                if (winFpSpread.Sheets[i].SheetName.Contains("__"))
-                                {
-                                    winFpSpread.Sheets[i].SheetName = winFpSpread.Sheets[i].SheetName.Replace("__", "/");
-                                }
-                            }
+                            // Only renamed sheets are touched, so a name that had "__" from the
+                            // start keeps it.
+                            RestoreSheetNames(renamedSheets);
                             winFpSpread.ResumeLayout();
                             msgForm = new frmMessage("0153", "3", "1", "Thông báo");
                             msgForm.ShowDialog();
@@ -182,14 +185,15 @@
                             HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                             try
                             {
-                                if (expPrepared)
-                                    WinDoWorkEvent.SetFPSpreadExpExcelAfterExport(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
-                                for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
+                                try
                                 {
-                                    if (winFpSpread.Sheets[i].SheetName.Contains("__"))
-                                    {
-                                        winFpSpread.Sheets[i].SheetName = winFpSpread.Sheets[i].SheetName.Replace("__", "/");
-                                    }
+                                    if (expPrepared)
+                                        WinDoWorkEvent.SetFPSpreadExpExcelAfterExport(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
+                                }
+                                finally
+                                {
+                                    // The names go back even when undoing the preparation fails.
+                                    RestoreSheetNames(renamedSheets);
                                 }
                             }
                             catch (Exception exRestore)
@@ -373,6 +377,92 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Renames the declaration's sheets whose names Excel would refuse. Every renamed sheet is
+        /// added to renamedSheets with its old name, for RestoreSheetNames.
+        /// </summary>
+        private void SetExcelSheetNames(List<KeyValuePair<SheetView, string>> renamedSheets)
+        {
+            int sheetCount = WinSettings.ToKhaiInfo.SheetInfos.Count;
+            // Excel ignores case when it compares sheet names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names that stay as they are get reserved first, so no renamed sheet can take one.
+            for (int i = 0; i < winFpSpread.Sheets.Count; i++)
+            {
+                string sheetName = winFpSpread.Sheets[i].SheetName;
+                if (i >= sheetCount || ToExcelSheetName(sheetName) == sheetName)
+                {
+                    usedNames.Add(sheetName);
+                }
+            }
+            for (int i = 0; i < sheetCount; i++)
+            {
+                SheetView sheet = winFpSpread.Sheets[i];
+                string excelName = ToExcelSheetName(sheet.SheetName);
+                if (excelName != sheet.SheetName)
+                {
+                    // Recorded before the change, so a failure here can still be undone.
+                    renamedSheets.Add(new KeyValuePair<SheetView, string>(sheet, sheet.SheetName));
+                    sheet.SheetName = GetFreeSheetName(excelName, usedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each renamed sheet its old name back. The list is emptied only at the end, so an
+        /// interrupted restore can be run again.
+        /// </summary>
+        private static void RestoreSheetNames(List<KeyValuePair<SheetView, string>> renamedSheets)
+        {
+            foreach (KeyValuePair<SheetView, string> renamed in renamedSheets)
+            {
+                renamed.Key.SheetName = renamed.Value;
+            }
+            renamedSheets.Clear();
+        }
+
+        /// <summary>
+        /// Turns a sheet name into one that Excel accepts: "/" becomes "__", any other refused
+        /// character becomes "_", and the result is cut to the allowed length. A name that is
+        /// already acceptable comes back unchanged.
+        /// </summary>
+        private static string ToExcelSheetName(string sheetName)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in sheetName)
+            {
+                if (c == '/')
+                    result.Append("__");
+                else
+                    result.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+            if (result.Length > MaxSheetNameLength)
+                result.Length = MaxSheetNameLength;
+            // Excel also refuses an apostrophe as the first or last character.
+            if (result.Length > 0 && result[0] == '\'')
+                result[0] = '_';
+            if (result.Length > 0 && result[result.Length - 1] == '\'')
+                result[result.Length - 1] = '_';
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns excelName, or excelName with "_2", "_3" and so on when it is taken, and adds the
+        /// result to usedNames. The base is shortened where the suffix would not fit.
+        /// </summary>
+        private static string GetFreeSheetName(string excelName, HashSet<string> usedNames)
+        {
+            string name = excelName;
+            int number = 2;
+            while (!usedNames.Add(name))
+            {
+                string suffix = "_" + number;
+                name = excelName.Substring(0, Math.Min(excelName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                number++;
+            }
+            return name;
+        }
+
         private void frmWinSelectExport_Load(object sender, EventArgs e)
         {
 
